The export save dialog takes the format only from the selected file-type entry and ignores the extension the user types. Choosing the PNG entry and typing "plan.dxf" writes a PNG image into a .dxf file. When the typed name ends in the extension of one of the offered formats, that format should be used. A name with no recognised extension should keep today's behaviour.

In PromptForData the save dialog lists every format GetFilter knows. The filters list keeps those formats in the same order as the filter string. After the dialog closes with OK, the format comes only from filters[dlg.FilterIndex - 1], and the file name is taken as typed. Nothing checks the two against each other, so the extension in the name and the chosen format can disagree. Window.ActiveWindow.Export then gets a format that does not match the file. That mismatched pair is also stored in context.Data, so any replay repeats the mistake.

I want the typed extension to win when it clearly names one of the offered formats, and the selected entry to decide otherwise. The extension patterns already live in GetFilter as the part after the last '|', such as "*.dxf". A small static helper can read the pattern for each format in the filters list, strip the leading '*', and compare the result with System.IO.Path.GetExtension of the file name, ignoring case. That keeps one source of truth for extensions and avoids a second table. I considered rejecting a mismatch and reopening the dialog, but that would force the user through a second pass for something the code can resolve. Rewriting the file name to match the filter would also quietly override what the user typed. The helper returns a nullable format, and the call site falls back with ?? to the FilterIndex lookup.

Take the PNG entry with "C:\out\plan.dxf" typed. Today this gives Format Png and File "C:\out\plan.dxf". With the helper, GetExtension yields ".dxf", which matches the Dxf pattern, so Format becomes Dxf. With the Bitmap entry and "shot.JPG", the extension ".JPG" matches "*.jpg" without regard to case, so Format becomes Jpg instead of Bmp. With "notes.txt", or a name with no extension, the helper returns null and the selected entry decides as before. A name without an extension is probably given the filter's extension by the dialog itself anyway.

There are some edge cases. ".jpeg" and ".tiff" do not match the single patterns "*.jpg" and "*.tif", so they fall back to the selected entry. That is the present behaviour, which is acceptable but worth knowing. Only formats in the filters list are searched, so a format GetFilter does not know can never be picked this way. The filter string, the order of entries, the cancel path and the stored XML shape stay as they are. Replayed data never reaches the dialog, so the replay path is unaffected. The comment above the FilterIndex lookup has to change to describe the new precedence.

A test should drive the dialog with one entry selected and a different known extension typed, then check the Format in the stored data. A second case with an unknown extension should check that the selected entry still decides.

@@ -78,10 +78,11 @@
           dlg.Filter = filter;
           if (dlg.ShowDialog(Application.MainWindow) != System.Windows.Forms.DialogResult.OK)
             return;
-          // FilterIndex is one-based: choosing the second entry in the dialog gives 2 and selects
-          // filters[1].
-          exportFormat = filters[dlg.FilterIndex - 1];
           fileName = dlg.FileName;
+          // A typed extension that names a listed format wins over the selected entry, so a file
+          // named "plan.dxf" is not written as a bitmap. Otherwise FilterIndex decides; it is
+          // one-based: choosing the second entry in the dialog gives 2 and selects filters[1].
+          exportFormat = GetFormatForExtension(fileName, filters) ?? filters[dlg.FilterIndex - 1];
         }
       });
 
@@ -120,6 +121,30 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Returns the format among the given ones whose filter pattern matches the extension of the
+    /// file name, ignoring case, or null if the name has no extension or none matches.
+    /// </summary>
+    static WindowExportFormat? GetFormatForExtension(string fileName, System.Collections.Generic.IEnumerable<WindowExportFormat> formats)
+    {
+      string extension = System.IO.Path.GetExtension(fileName);
+      if (string.IsNullOrEmpty(extension))
+        return null;
+
+      foreach (WindowExportFormat format in formats)
+      {
+        string filter = GetFilter(format);
+        if (string.IsNullOrEmpty(filter))
+          continue;
+        // The pattern follows the last separator, for example "*.dwg".
+        string pattern = filter.Substring(filter.LastIndexOf('|') + 1);
+        if (string.Equals(pattern.TrimStart('*'), extension, StringComparison.OrdinalIgnoreCase))
+          return format;
+      }
+
+      return null;
+    }
   }
 
   /// <summary>
